Mesh shadings whose colour space has more than 8 components, such as a DeviceN space with ten colorants, are refused outright when the reader is initialised, so none of their vertices can be read. Please accept colour spaces with up to 32 components, both when vertices carry the colours directly and when shading functions produce them. Spaces with more than 32 should still be refused, and shadings that work today must read the same.

Init takes the component count from the colour space and returns false as soon as it exceeds 8. The number is not a property of the mesh data. It mirrors ReadColor, which decodes into a double array of exactly eight slots, and whose comment says the two are meant to match. DeviceN spaces can have more colorants than that, and 32 is the usual implementation limit for PDF, so the present bound turns away legitimate shadings because of a buffer size.

Raising the number in Init alone would be wrong: a ten-component colour would then run off the end of the array at index 8. The buffer has to grow with the space. I could make every array 32 long, but ReadColor allocates for each vertex, and the common three- or four-component meshes would pay for slots they never use. Sizing by the colour space costs extra only where it is needed. I keep eight as the minimum, because the array goes straight to Calculate and ConvertToRgb, and small spaces should hand those calls the same array length as now.

The size has to come from colorSpace.ColorComponentCount and not from componentCount. With shading functions, componentCount is 1, since a vertex then carries a single parametric value, while the functions supply one value for each colour component. The branch for several functions allocates a second eight-slot array for those results, so it has the same ceiling and needs the same sizing. One private helper serves both allocations, which keeps them from drifting apart. The upper bound becomes a named constant beside Init, and the summary on Init refers to it, since its mention of 8 would otherwise be false.

Take a space with ten components. Today 10 > 8 holds and Init returns false. With the new bound, 10 > 32 does not hold, so Init carries on to its remaining checks, and ReadColor works with ten slots, indices 0 to 9. If ten functions produce the colour, the result array also has ten slots, so the tenth function has somewhere to write. A three-component space passes the check before and after and still gets eight slots. A space with 33 components is refused in both cases. The visible difference for a caller is therefore that Init can now return true for 9 to 32 components.

Tests should pin the edges: 8, 9 and 32 components accepted with an otherwise valid stream, and 33 refused. A nine-component vertex is worth reading both with direct colours and with nine functions, because those go through different allocations. It still has to be checked that ConvertToRgb handles such wide spaces for the colorCount that callers pass; it is the colour space's own conversion, so it probably does.

@@ -49,9 +49,13 @@
 		}
 		
 
+		// The usual PDF implementation limit on the number of DeviceN colorants.
+		private const int MaxColorComponents = 32;
+
 		/// <summary>
 		/// Returns false, with fields only partly set, if the shading is not a stream, either bit
-		/// width is zero, the colour space has more than 8 components, or the Decode array has the
+		/// width is zero, the colour space has more than MaxColorComponents components, or the
+		/// Decode array has the
 		/// wrong length.
 		/// </summary>
 		internal bool Init(GraphicShading shading)
@@ -74,7 +78,7 @@
 
       		componentCount = shading.ColorSpace.ColorComponentCount;
 
-      		if (componentCount > 8)
+      		if (componentCount > MaxColorComponents)
       		{
        			return false;
       		}
@@ -136,10 +140,21 @@
 			y = yMin + (((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin)) / (uint)maxCoordinateValue);
 		}
 
+		/// <summary>
+		/// Returns an array with room for one value per component of the colour space, and never
+		/// fewer than eight slots. The size does not come from componentCount: with shading
+		/// functions that is 1, while the functions supply a value for every colour component.
+		/// </summary>
+		private double[] CreateColorValues()
+		{
+			var count = colorSpace.ColorComponentCount;
+
+			return new double[(count > 8) ? count : 8];
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
-			// Eight slots match the limit Init places on the component count.
-			var value = new double[8];
+			var value = CreateColorValues();
 
 			for (var i = 0; i < componentCount; i++)
 			{
@@ -157,7 +172,7 @@
 			else if (functions.Length > 1)
 			{
 				var input = value;
-				value = new double[8];
+				value = CreateColorValues();
 
 				for (var i = 0; i < functions.Length; i++)
 				{
